Preparing the compilation working directory leaves remnants of earlier builds behind. Subdirectories are emptied but never removed, a file in use is only renamed next to its old place, and a file whose deletion is refused with an access error stays under its old name, where new content is about to be written. The directory should hold nothing from earlier runs wherever the system allows it. Files still in use should end up outside it and be disposed of by later runs. A file that can be neither deleted nor taken out should be treated as today.

I start from what the cleanup promises and what it does. The comment in InitializeContent says files left from an earlier run are gone before the base class fills the directory. DeleteOrRenameFiles keeps that promise only when every FileWrapper.Delete succeeds. Two catch branches handle the other cases, and both leave something inside the tree.

The first branch catches UnauthorizedAccessException, logs it and moves on. The file keeps its name. On Windows this is the exception File.Delete raises for an executable image that is loaded, so it is the likely result for a referenced assembly some process still holds. It is also the worst outcome, because the next download probably wants to write to that very path.

The second branch catches IOException, logs it, asks FileUtilities.GetUniqueFileName for another name and moves the file there. The call passes the file's own directory, so the renamed copy most likely lands beside the original. The old name is freed, but the remnant remains in the working directory until some later run manages to delete it.

The third leftover is structural. The method recurses into each subdirectory and does nothing with it afterwards; its own summary says directories are only emptied, never removed. A package or schema that disappears therefore leaves an empty folder for good, and the tree slowly becomes a record of everything that has ever been built.

Deleting the whole working directory and recreating it looks simpler. I decide against it: one loaded assembly makes a recursive delete fail halfway, and the code deliberately keeps the folder itself alive. Walking the tree file by file is the right shape. What is missing is a place outside the tree for files that refuse to go, and a way to know whether a directory really ended up empty.

For the place I choose a sibling of the working directory, named after it with a fixed suffix. A sibling is normally on the same volume, so moving into it is a plain rename, which Windows generally permits for a loaded assembly even though deletion is refused. The system temp directory could be on another drive, where a move becomes a copy plus a delete and the delete hits the same obstacle. LockedFilesDir is computed from WorkingDir on each read, so it also follows a value assigned from outside.

One detail matters there. If WorkingDir ends with a separator, appending the suffix directly would give a folder inside the working directory, which defeats the purpose. I trim both separator characters first, so "C:\Temp\Default\" and "C:\Temp\Default" both lead to "C:\Temp\Default.LockedFiles".

For the destination file name I do not reuse GetUniqueFileName. Today it is given a directory and a file from that same directory, and I have not confirmed how it behaves when the two differ. The original file name followed by a dot and a fresh Guid is unique without any lookup, still tells a person what the file was, and no longer ends in .dll or .cs, so nothing that scans by extension should take it for live content.

Take WorkingDir as "C:\Temp\Default" with a loaded "C:\Temp\Default\Sales\Old.dll" as the only file in Sales. Under the present lines Delete throws UnauthorizedAccessException, a message is logged, and both Old.dll and Sales remain. Under the new lines the same message is logged, the file moves to "C:\Temp\Default.LockedFiles" as "Old.dll." plus 32 hexadecimal digits, DeleteOrRenameFiles returns true for Sales, and the folder is removed. If instead Sales holds only deletable files, today it survives empty; afterwards it is gone.

To know when a directory may go, I let DeleteOrRenameFiles return whether anything is left, instead of listing the directory again. It turns false when a file stays in place, when a file is renamed in place, or when a subdirectory could not be removed. The caller for the root ignores the result, so the working directory itself survives as before. Removal uses the non-recursive Directory.Delete from System.IO, because I have not verified that DirectoryWrapper offers a delete. Being non-recursive, it fails rather than destroys if a file appears in the meantime, and that failure is caught and logged.

The aside folder must not grow forever, so PurgeLockedFilesDir runs first on every preparation. It tries each file, leaves those still held, and drops the folder once it is empty. A file released between two builds therefore disappears at the next one. A read-only file is a weaker case: it can be moved aside, but each purge is refused again, so it stays there until someone clears the attribute. I accept that, since it no longer stands in the way of new content.

Failure of the move has to keep today's behaviour. TryMoveToLockedFilesDir catches the same two exception types, logs and returns false, which also covers a parent folder where the process may not create anything. After an access error the file then stays where it is and the cleanup continues, as now. After an IOException the existing rename in place is attempted, and an exception from that still ends the cleanup. A file opened without delete sharing will usually reach that point, and I would rather stop there, as today, than quietly build on top of it.

What callers notice is limited: an extra sibling folder while something is in use, no empty subdirectories, and additional Info messages when moving or purging fails. WorkspaceBuilderUtility creates the builder from a connection and a file storage, and that construction is untouched. It still has to be checked that nothing else treats every folder under the app temp directory as a workspace. The comments that say directories are never removed, and the header describing a file-by-file emptying, must change along with the code.

Tests should pin down both exception types separately: with Delete throwing, Move receives a destination under the sibling folder. With that move throwing too, an access error must leave the file and continue, while an IOException must lead to the rename in place. Further cases are a nested tree whose empty folders vanish while the root remains, a tree where one stuck file keeps just its chain of parents, a trailing separator in WorkingDir, and a purge that removes a released file but keeps the folder while another is still held. The directory removal needs a real temporary folder, because it goes to the file system directly.

@@ -3,7 +3,9 @@
  * directory is resolved on first read and then cached. With debug information it comes from the
  * CompilerSourcesTempFolderPath app setting passed through PrepareWorkspacePath; otherwise it is
  * the app temp directory joined with the workspace name. Before the base class initializes
- * content, that directory is created, or emptied file by file if it already exists. Each package's
+ * content, that directory is created, or emptied if it already exists: files are deleted,
+ * subdirectories left empty are removed, and a file that cannot be deleted is moved to a sibling
+ * directory, which is purged at the start of every run. Each package's
  * C# schema sources and referenced assemblies are then downloaded into it, and their paths are
  * returned to the base builder. Both download methods get a fresh downloader from an overridable
  * factory method.
@@ -35,6 +37,11 @@
 		private const string SourceDirectoryNotDeletedMessage =
 			"WorkspaceManager.Exception.SourceDirectoryNotDeleted";
 		private const string ResourceManagerName = "Norlelia.Core";
+		/// <summary>
+		/// Appended to the working directory path to name the sibling directory for files that
+		/// cannot be deleted yet.
+		/// </summary>
+		private const string LockedFilesDirSuffix = ".LockedFiles";
 		#endregion
 
 		#region Fields: Private
@@ -51,6 +58,21 @@
 		/// </summary>
 		public DBWorkspaceBuilder(AppConnection appConnection, IFileStorage fileStorage)
 			: base(appConnection, fileStorage) {
+		}
+		#endregion
+
+		#region Properties: Private
+		/// <summary>
+		/// Sibling of WorkingDir that takes the files which cannot be deleted, so that they do not
+		/// stay among the sources of the next build. Follows WorkingDir when that is reassigned.
+		/// </summary>
+		private string LockedFilesDir {
+			get {
+				// A trailing separator would otherwise put this directory inside WorkingDir.
+				string workingDir = WorkingDir.TrimEnd(Path.DirectorySeparatorChar,
+					Path.AltDirectorySeparatorChar);
+				return workingDir + LockedFilesDirSuffix;
+			}
 		}
 		#endregion
 
@@ -82,6 +104,8 @@
 		}
 
 		private void ProcessSourcesDirectory() {
+			// Files set aside by earlier runs may have been released since then.
+			PurgeLockedFilesDir();
 			// An existing directory is emptied rather than deleted, so the folder itself survives.
 			if (DirectoryWrapper.Exists(WorkingDir)) {
 				DeleteOrRenameFiles(WorkingDir);
@@ -91,29 +115,41 @@
 		}
 
 		/// <summary>
-		/// Recurses depth-first: files at this level first, then each subdirectory; directories are
-		/// only emptied, never removed.
-		/// </summary>
-		private void DeleteOrRenameFiles(string directoryName) {
+		/// Recurses depth-first: files at this level first, then each subdirectory. A subdirectory
+		/// that ends up empty is removed; the directory passed in is left to the caller.
+		/// </summary>
+		/// <returns>True when nothing is left in the directory.</returns>
+		private bool DeleteOrRenameFiles(string directoryName) {
+			bool isEmptied = true;
 			var files = DirectoryWrapper.GetFiles(directoryName);
 			foreach (var filePath in files) {
 				try {
 					FileWrapper.Delete(filePath);
 				} catch (UnauthorizedAccessException e) {
 					LogDeleteFolderError(directoryName, e);
+					// A loaded assembly is refused this way. If it cannot be moved out either, it
+					// stays where it is and the cleanup goes on.
+					if (!TryMoveToLockedFilesDir(filePath)) {
+						isEmptied = false;
+					}
 				} catch (IOException e) {
 					LogDeleteFolderError(directoryName, e);
-					// A file that fails with an IOException is logged and then moved to the name
-					// from GetUniqueFileName; an exception from that move is not caught and ends
-					// the cleanup.
-					string newFilePath = FileUtilities.GetUniqueFileName(directoryName, filePath);
-					FileWrapper.Move(filePath, newFilePath);
+					if (!TryMoveToLockedFilesDir(filePath)) {
+						// The last resort is the name from GetUniqueFileName; an exception from
+						// this move is not caught and ends the cleanup.
+						string newFilePath = FileUtilities.GetUniqueFileName(directoryName, filePath);
+						FileWrapper.Move(filePath, newFilePath);
+						isEmptied = false;
+					}
 				}
 			}
 			var subDirectories = DirectoryWrapper.GetDirectories(directoryName);
 			foreach (var subDirectory in subDirectories) {
-				DeleteOrRenameFiles(subDirectory);
-			}
+				if (!DeleteOrRenameFiles(subDirectory) || !TryDeleteDirectory(subDirectory)) {
+					isEmptied = false;
+				}
+			}
+			return isEmptied;
 		}
 
 		private void LogDeleteFolderError(string directoryName, SystemException e) {
@@ -121,6 +157,72 @@
 			// Directory name and exception are passed as format arguments and logged at Info
 			// level.
 			Logger.InfoFormat(messageFormat, directoryName, e);
+		}
+
+		/// <summary>
+		/// Deletes the files set aside by earlier runs. Files that are still in use wait for the
+		/// next run; the directory goes away together with its last file.
+		/// </summary>
+		private void PurgeLockedFilesDir() {
+			string lockedFilesDir = LockedFilesDir;
+			if (!DirectoryWrapper.Exists(lockedFilesDir)) {
+				return;
+			}
+			bool isEmptied = true;
+			var files = DirectoryWrapper.GetFiles(lockedFilesDir);
+			foreach (var filePath in files) {
+				try {
+					FileWrapper.Delete(filePath);
+				} catch (UnauthorizedAccessException e) {
+					LogDeleteFolderError(lockedFilesDir, e);
+					isEmptied = false;
+				} catch (IOException e) {
+					LogDeleteFolderError(lockedFilesDir, e);
+					isEmptied = false;
+				}
+			}
+			if (isEmptied) {
+				TryDeleteDirectory(lockedFilesDir);
+			}
+		}
+
+		/// <summary>
+		/// Moves a file that cannot be deleted out of the working directory.
+		/// </summary>
+		/// <returns>False when the file could not be moved and is still in its place.</returns>
+		private bool TryMoveToLockedFilesDir(string filePath) {
+			string lockedFilesDir = LockedFilesDir;
+			// The unique part goes last, so the file no longer carries a source or assembly
+			// extension.
+			string lockedFileName = Path.GetFileName(filePath) + "." + Guid.NewGuid().ToString("N");
+			try {
+				if (!DirectoryWrapper.Exists(lockedFilesDir)) {
+					DirectoryWrapper.CreateDirectory(lockedFilesDir);
+				}
+				FileWrapper.Move(filePath, Path.Combine(lockedFilesDir, lockedFileName));
+				return true;
+			} catch (UnauthorizedAccessException e) {
+				LogDeleteFolderError(lockedFilesDir, e);
+			} catch (IOException e) {
+				LogDeleteFolderError(lockedFilesDir, e);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes an empty directory. The delete is not recursive, so a directory that has
+		/// received a file in the meantime is kept.
+		/// </summary>
+		private bool TryDeleteDirectory(string directoryName) {
+			try {
+				Directory.Delete(directoryName);
+				return true;
+			} catch (UnauthorizedAccessException e) {
+				LogDeleteFolderError(directoryName, e);
+			} catch (IOException e) {
+				LogDeleteFolderError(directoryName, e);
+			}
+			return false;
 		}
 		#endregion
 
@@ -166,8 +268,9 @@
 
 		/// <inheritdoc />
 		protected override void InitializeContent(IList<ModuleDescriptor> moduleDescriptors) {
-			// Clearing comes first so files left from an earlier run are gone before the base
-			// class fills the directory.
+			// Clearing comes first so files and folders left from an earlier run are deleted or,
+			// when still in use, moved out before the base class fills the directory. Only what
+			// can be neither deleted nor moved out remains.
 			ProcessSourcesDirectory();
 			base.InitializeContent(moduleDescriptors);
 		}
